A RequestSerializer can be given converters, but they are only honoured for whichever instance meets a request type first. After that, every other instance in the process reuses the field reading prepared with those first converters, including instances created with none. The resulting message therefore depends on call order, not on how the serializer was constructed.

Each serializer should read fields with its own converters, whatever other instances did earlier. Serializers created without converters should go on sharing prepared work between them. One created with converters may prepare its own, once per request type.

The defect sits in how GetEntry remembers its work. It looks in the static entryCache with the request's runtime type and nothing else, and on a miss it calls CreateEntry, which goes through CreateFieldExtractor and hands this.converters to GetterBasedSerializer. So the converters of the instance that misses go into the entry, while the key under which the entry is kept says nothing about them. The existing comment there even states that the entry built with the first instance's converters is reused by all instances.

That makes the constructor argument unreliable. Somebody who writes new RequestSerializer(converters) expects those converters to govern that object's output, yet they matter only if no other instance has serialized the same type before. Nothing fails when they are ignored: SerializeObject gets a valid entry, extracts fields and builds a message. The wrong strings go out quietly, and which strings they are depends on who came first.

A concrete sequence shows it. Take two serializers, first built with a converters object c1 and second built with c2, and one request type T. When first.SerializeObject runs on a T, the lookup misses, an entry is built with c1, and it is stored under T. When second.SerializeObject then runs on a T, TryGetValue finds that entry and c2 is never looked at. If c1 leads to an amount being read as "12.50" and c2 to "1250", second sends "12.50". Swap the two calls and both send "1250".

The same thing reaches serializers that have no converters at all. If first runs before a serializer made with the parameterless constructor, the latter picks up the c1 entry although it asked for null. GivexMessageCodec creates its serializer with the parameterless constructor, so it is exposed in principle as soon as anything else in the process uses converters on a type it also sends. Whether such a user exists still has to be checked; the fault does not depend on it.

The obvious repair is to widen the key to the pair of type and converters. I decide against it because the cache is static. Every distinct converters object used as part of a key would be held for the life of the process, together with its entries, so a caller that makes fresh converters regularly would grow the dictionary without bound. A pair key also raises the question of whether two converters objects are equal by value or by reference, and since the parameter is typed as a plain object I have no sound basis for an answer.

A weak table keyed on the converters object would avoid the retention, but it depends on a newer runtime than I can assume from code written in this style. Dropping the cache altogether would be correct too, but then field readers would be rebuilt for each message, and building them is probably the expensive part, as it presumably inspects the type.

What I settle on is to give the cache an owner. A private nested class, EntryCache, holds one converters object together with the dictionary of entries built from it, and it does the building itself. Since an EntryCache has exactly one converters value, fixed in its constructor, the type alone is again a sufficient key inside it. The mismatch stops being something each caller of the cache must remember to avoid.

RequestSerializer then chooses its cache once, in its constructor. With null converters it takes the static sharedCache, which is itself created with null, so all such instances still share entries as they do now. With anything else it creates an EntryCache of its own, reachable only through that instance, so it can be collected along with the serializer. The converters field on RequestSerializer has no remaining reader, and its place is taken by a reference to the chosen cache.

Run the earlier sequence through this arrangement. first looks up T in its own cache, misses and builds with c1; second looks up T in a different cache, misses and builds with c2. Under the same assumption about the converters, first sends "12.50" and second sends "1250", in either order. A parameterless serializer uses sharedCache and gets an entry built with null, whether it runs before, between or after them.

There is a price. Two serializers given the very same converters object no longer share entries, so each builds its own the first time it meets a type. For a serializer that lives as long as its owner, that is one extra build per type. For code that creates a serializer with converters for every message, it means building every time, and such code should keep its serializer instead. I accept that, because today's sharing is exactly what produces the wrong output, and it cannot be told apart from harmful sharing without comparing converters.

Locking keeps its present shape. GetEntry still does its check and its add under one lock, now on the instance dictionary inside the EntryCache, so two threads using one serializer cannot write it at once, and the same holds for threads that meet in sharedCache. The entry is still built while the lock is held, so a first use of a new type makes other callers of that cache wait, but callers of a different cache no longer queue behind it. If building throws, nothing is stored and the next call tries again, as at present.

Initialisation order needs a look, since the instance constructor now reads a static field. The static constructor assigns sharedCache, and the runtime finishes it before the body of an instance constructor runs, so no serializer created in the ordinary way can capture a null cache. The EntryCache constructor in turn creates its dictionary straight away, so the lock always has an object to take. I fold the field extractor creation into CreateEntry while moving it, because it was a two line helper with a single use; the order stays the same, extractor first and request type second. The request type comes from the attribute on the type and does not involve converters, so it is the same in every cache.

Several comments describe the old arrangement and would become false: the file header speaks of one static cache shared by every instance, the static field's summary says the same, and the converters field explains when its value is used. Each has to describe the split between shared and private entries instead. Public signatures stay put, both constructors and SerializeObject alike, so existing callers compile as they are.

A test should pin down independence from order. Using one request type and two converters objects that give visibly different text, it should serialize with both instances in one order and again, with a second request type, in the other, and expect each output to match its own converters. It should also serialize with converters first and then with a parameterless instance, expecting the plain output. A separate request type for each case matters, because sharedCache outlives a single test. What GetterBasedSerializer accepts as converters has to be checked before those objects are written.

@@ -1,9 +1,9 @@
 /*
  * Turns a request object into a framed ASCII byte message. SerializeObject looks up an entry for
  * the object's runtime type, which holds a field extractor and the request type, reads the fields
- * as strings and frames them with control characters. Entries are built once per type from
- * GetterBasedSerializer and the type's request attribute, then stored in a static cache shared by
- * every instance.
+ * as strings and frames them with control characters. Entries are built from GetterBasedSerializer
+ * and the type's request attribute, once per type in each cache. Instances without converters
+ * share one static cache; an instance with converters keeps a cache of its own.
  */
 namespace Zallenix.Loyalty.Givex.Messaging.Serialization {
     
@@ -46,22 +46,70 @@
         }
         
         /// <summary>
-        /// This shared static cache is read and written by GetEntry under a lock on itself.
+        /// Builds and keeps the entries for one converters object, so that an entry is never used
+        /// with converters other than those it was built with.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<System.Type, SerializerEntry> entryCache;
+        private sealed class EntryCache {
+            
+            private readonly object converters;
+            
+            private readonly System.Collections.Generic.Dictionary<System.Type, SerializerEntry> entries;
+            
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public EntryCache(object converters) {
+                this.converters = converters;
+                this.entries = new System.Collections.Generic.Dictionary<System.Type, SerializerEntry>();
+            }
+            
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public SerializerEntry GetEntry(System.Type type) {
+                SerializerEntry entry;
+                // Check-then-add under a lock on the entries, so two requests never write them at once.
+                lock (this.entries) {
+                    if (!this.entries.TryGetValue(type, out entry)) {
+                        // CreateEntry runs inside the lock, so building an entry for a new type
+                        // makes other callers of this cache wait.
+                        entry = this.CreateEntry(type);
+                        this.entries[type] = entry;
+                    }
+                }
+                return entry;
+            }
+            
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private SerializerEntry CreateEntry(System.Type type) {
+                GetterSerialization.GetterBasedSerializer serializer = new GetterSerialization.GetterBasedSerializer(type, this.converters);
+                SerializerEntry entry = new SerializerEntry(serializer.BuildRecordReader());
+                // The request type is read once here and reused for every later message of this type.
+                entry.SetRequestType(RequestOrResponseAttribute.GetRequestType(type));
+                return entry;
+            }
+        }
+        
+        /// <summary>
+        /// Serves every instance that has no converters; its entries are built with null.
+        /// </summary>
+        private static readonly EntryCache sharedCache;
         
         private readonly System.Text.Encoding encoding;
         
         /// <summary>
-        /// Given to GetterBasedSerializer only when an entry is first built for a type; the
-        /// parameterless constructor passes null.
+        /// Holds the entries built with this instance's converters. It is the shared cache when the
+        /// converters are null, as they are with the parameterless constructor.
         /// </summary>
-        private readonly object converters;
+        private readonly EntryCache entryCache;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RequestSerializer (object converters) {
             this.encoding = System.Text.Encoding.ASCII;
-            this.converters = converters;
+            // A private cache is released with its serializer, so converters are not kept alive by
+            // a static field.
+            if ((converters == null)) {
+                this.entryCache = sharedCache;
+            }
+            else {
+                this.entryCache = new EntryCache(converters);
+            }
         }
         
         /// <summary>
@@ -81,7 +129,7 @@
         public byte[] SerializeObject(object obj) {
             // obj must not be null, since GetType is called on it, and its runtime type rather
             // than any declared type selects the entry.
-            SerializerEntry entry = this.GetEntry(obj.GetType());
+            SerializerEntry entry = this.entryCache.GetEntry(obj.GetType());
             string[] fields = entry.ExtractFields(obj);
             return this.BuildMessage(entry.GetRequestType(), fields);
         }
@@ -107,39 +155,9 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private SerializerEntry GetEntry(System.Type type) {
-            SerializerEntry entry;
-            // Check-then-add under a lock on the cache, so two requests never write it at once.
-            lock (entryCache) {
-                if (!entryCache.TryGetValue(type, out entry)) {
-                    // CreateEntry runs inside the lock, so building an entry for a new type makes
-                    // other callers wait. The key is the type alone, so the entry built with the
-                    // first instance's converters is reused by all instances.
-                    entry = this.CreateEntry(type);
-                    entryCache[type] = entry;
-                }
-            }
-            return entry;
-        }
-        
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private SerializerEntry CreateEntry(System.Type type) {
-            SerializerEntry entry = new SerializerEntry(this.CreateFieldExtractor(type));
-            // The request type is read once here and reused for every later message of this type.
-            entry.SetRequestType(RequestOrResponseAttribute.GetRequestType(type));
-            return entry;
-        }
-        
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private ItemFormatting.FieldExtractor CreateFieldExtractor(System.Type type) {
-            GetterSerialization.GetterBasedSerializer serializer = new GetterSerialization.GetterBasedSerializer(type, this.converters);
-            return serializer.BuildRecordReader();
-        }
-        
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static RequestSerializer() {
-            // Creating the cache in the static constructor means lock(entryCache) never sees null.
-            entryCache = new System.Collections.Generic.Dictionary<System.Type, SerializerEntry>();
+            // Creating the cache in the static constructor means no instance ever picks up null.
+            sharedCache = new EntryCache(null);
         }
     }
 }
